The first tutorial part can end twice. Once it has failed and the screen is fading out, getting into the mission car still reports the part as complete, and the failure follows when the fade ends. A completed part can likewise still be failed. The arrow also keeps pointing at the car after a failure, or when the part is released midway.

The part should have exactly one outcome, the first one reached. Anything later should be ignored, and the arrow to the car should go away however the part ends. A break requested before the part starts should do nothing.

The part has two ways to end, and they do not know about each other. OnInVehicle checks that the vehicle is PlayerCar, takes the car off CheckPointArrow, sends the analytics message and calls ctrlTutor.TaskComplete. TaskBreak checks stateTask, sets it to 2 and starts a 3 second BlackScreen fade with ctrlTutor.TaskFail as its callback. Only TaskBreak reads or writes stateTask, so the integer protects against a second failure and nothing else.

The cause is that a result is never recorded as a result of the whole part. Success leaves stateTask at 0, and failure leaves both event subscriptions alive until TaskRelease runs. For the length of the fade the part is therefore still listening, even though its fate is already decided. The main task probably releases the part soon after TaskComplete, which would hide the opposite order most of the time, but the part should not rely on that to be correct.

Take a concrete sequence: PlayerCar is destroyed, and one second later InVehicle arrives for the same car, for instance because the player was already climbing in. Under the present lines stateTask goes from 0 to 2 and the fade starts, then OnInVehicle passes its only check, sends the completion message and calls TaskComplete. About two seconds after that the fade is due to call TaskFail. With the new lines the state goes from Running to Broken, the InVehicle subscription is dropped at once, and only TaskFail is called.

The reverse sequence is just as clear. The player gets in, and TaskBreak is called before the part is gone. Today stateTask is still 0, so the break goes through and a failure fade begins on a part that has already reported success. Afterwards the state is Completed, TaskBreak returns immediately, and BlackScreen is not touched.

I could patch this with one more comparison in OnInVehicle and another magic number on success. That would close the two orders above, but each exit would still have its own idea of cleaning up: success removes the arrow and keeps the subscriptions, failure does neither, release drops the subscriptions and leaves the arrow. I prefer one method, TryFinish, that every exit has to pass through. It accepts a result only while the part is Running, stores it, unsubscribes both handlers and removes the arrow target. The caller learns from the return value whether it won. Named states replace the integer, because 0 and 2 say nothing about what is allowed next.

Both the state check and the unsubscription are needed. Unsubscribing stops later events, yet a delegate call already in progress keeps its own invocation list, and TaskBreak is public and can be called directly without any event. The state check covers those cases. It has to come after the vehicle comparison in OnInVehicle, otherwise sitting in some other car would finish the part. Setting the state before the arrow and the callbacks are touched also means that a call coming back into the part finds it already finished.

TaskRelease needs some care. If the part is released while Running, it now ends as Released, and the arrow goes with it. If it has already completed or failed, TryFinish returns false and there is nothing left to undo, so the stored result survives and the object is still destroyed. A part that never started has no subscriptions, so release no longer reaches for PlayerCar at all in that case. TaskBreak before a start is ignored too; today it would try to build a TaskFail callback from a ctrlTutor that has not been assigned.

On the start side, StartWaiting sets Running and subscribes in the same spot where the subscriptions are made now, so the order relative to the respawn step below it is unchanged. The public surface keeps its names and signatures. PoliceShootingEffect goes through the static I to call SetVisualHit, possibly while the fade is running, so finishing the part deliberately leaves I alone. PlayerCar also stays assigned, since other code reads it from the component.

Tests should pin down the number of outcomes rather than the internal state. Car death followed by entry must give one failure and no completion; entry followed by TaskBreak must give one completion and no fade. Entering a different vehicle must leave the part open, so that entering the right one afterwards still completes it. I would also check that the arrow target is gone after a completion, a break and a release midway, and that two breaks in a row start a single fade.

@@ -10,7 +10,17 @@
 
     private QuestTutorMain ctrlTutor;
 
-    private int stateTask = 0;
+    // Часть заканчивается только один раз: первый исход окончательный.
+    private enum PartState
+    {
+        Waiting,    // TaskStart еще не вызван
+        Running,    // ждем, пока игрок сядет в машину
+        Completed,  // игрок сел в машину
+        Broken,     // провал, экран затемняется
+        Released    // часть снята до завершения
+    }
+
+    private PartState stateTask = PartState.Waiting;
 
     private void Awake()
     {
@@ -34,8 +44,7 @@
             Destroy(ctrlTutor.Global.PlayerCar.GO);
         ctrlTutor.Global.PlayerCar = PlayerCar;
         PlayerCar.TF.SetParent(null, true);
-        PlayerCar.LifeControl.OnDeath += OnDeathCar;
-        PlayerController.I.CarControl.InVehicle += OnInVehicle;
+        StartWaiting();
         // Сброс значений игрока, если прошлая попытка закончилась его смертью
         if (!CurrentPlayer.Info.LifeControl.isLived)
         {
@@ -52,7 +61,8 @@
     {
         if (sender.TF != PlayerCar.TF)
             return;
-        CheckPointArrow.Instance.Remove(PlayerCar.TF);
+        if (!TryFinish(PartState.Completed))
+            return;
         UserAnalytics.PushMessageSent("CHECKPOINTS:{ Mission_1_Part_1 - Complete } ");
         ctrlTutor.TaskComplete();
     }
@@ -62,19 +72,40 @@
         TaskBreak();
     }
 
+    // Начинаем ждать исход части: игрок сел в машину или машина уничтожена.
+    private void StartWaiting()
+    {
+        stateTask = PartState.Running;
+        PlayerCar.LifeControl.OnDeath += OnDeathCar;
+        PlayerController.I.CarControl.InVehicle += OnInVehicle;
+    }
+
+    // Фиксирует исход части, отписывается от событий и убирает стрелку к машине.
+    // Возвращает false, если часть не запущена или уже закончилась.
+    private bool TryFinish(PartState result)
+    {
+        if (stateTask != PartState.Running)
+            return false;
+
+        stateTask = result;
+        PlayerController.I.CarControl.InVehicle -= OnInVehicle;
+        PlayerCar.LifeControl.OnDeath -= OnDeathCar;
+        CheckPointArrow.Instance.Remove(PlayerCar.TF);
+        return true;
+    }
+
     public void TaskRelease()
     {
-        PlayerController.I.CarControl.InVehicle -= OnInVehicle;
-        PlayerCar.LifeControl.OnDeath -= OnDeathCar;
+        // Если исход уже есть, он остается прежним.
+        TryFinish(PartState.Released);
         Destroy(gameObject);
     }
 
     public void TaskBreak()
     {
-        if (stateTask == 2)
+        if (!TryFinish(PartState.Broken))
             return;
 
-        stateTask = 2;
         BlackScreen.Instance.Show(3f, ctrlTutor.TaskFail, true);
     }
 }
